The contact address only stores its six parts as separate strings. Any code that wants to show or print an address has to put them together itself, and must decide for each part what to do when it is null, empty or only whitespace. The setters allow all three. We want the class itself to produce a readable, multi-line address with blank parts left out and no stray separators. We also want a simple way to ask whether the address holds any location text at all. The serialized XML must stay exactly as it is today.

Today the class is a plain holder. It has a backing field and a getter/setter pair for Address, AddressType, City, StateOrProvince, PostCode and Country. Each property carries an XmlElement attribute with IsNullable = false. The class summary states that setters accept null, empty or any other string without checks. So a single instance can have Address set, City empty, StateOrProvince null and Country padded with spaces. Nothing in the class turns that into something a person can read. Every caller that displays an address has to join the parts itself, and each has to handle blank parts its own way. This is the gap I want to close, and it belongs to this class: it already owns the parts and knows what they mean.

I plan an internal method that takes a line separator and returns the formatted address. The order is Address on the first line, then a locality line built from City, StateOrProvince and PostCode, then Country. AddressType stays out of the output. It describes the kind of address rather than where it is, and printing it between a street and a city would look wrong. Inside the locality line, City and StateOrProvince are joined with ", " and the post code follows after a single space. That is the usual shape. A null separator falls back to Environment.NewLine, so the common case needs no thought from the caller.

Blank handling is the core of the work. I trim each part and skip it when it is null or holds only whitespace. A separator goes in only when the builder already holds text. That means no leading, trailing or doubled separators, however the parts are filled. I write the whitespace check as a null test plus Trim().Length rather than relying on newer string helpers, so it runs on any framework version this older serializer-style code probably targets. StringBuilder needs System.Text, so I add that using next to the existing ones.

Two examples show the effect. Take Address "12 High St", City "Springfield", StateOrProvince "IL", PostCode "62704", Country "USA" and separator "\n". Today the class offers nothing, and a caller doing naive concatenation has to handle the edges itself. With the new method the result is "12 High St\nSpringfield, IL 62704\nUSA". Now take Address null, City " Leeds ", StateOrProvince "", PostCode "LS1 4AP", Country null. The result is "Leeds LS1 4AP". The padding is trimmed, the empty state is skipped, and there is no separator before or after the single line.

I also add a read-only IsBlank property. It is true when none of the five location parts has text, and AddressType alone does not count. This is the case where formatting gives an empty string. Callers can test for it directly instead of formatting and comparing. Both the formatter and IsBlank use the same small text check, so the two always agree.

Serialization must not change. The method is not a property, so XmlSerializer ignores it. IsBlank is getter-only and internal, and XmlSerializer does not write either kind. I still mark it with XmlIgnore so the intent is explicit, even if the property's visibility changes later. No existing property, attribute, element name or namespace is touched. The static constructor with its LicenseManager.Validate call stays exactly as it is. The new members only run on an instance, which has already passed through that check.

The class summary stays true, because setters still accept anything. I add one sentence saying that blank parts are skipped when the address is formatted, so the summary and the new behaviour agree. No other comment describes something that changes.

A test should pin down several cases. With every part set, the output matches the full three-line form. Whitespace-only and empty parts are skipped without leaving separators. A locality with only City and PostCode gives "City PostCode" with a space and no comma. A null separator yields Environment.NewLine between lines. An instance holding only AddressType reports IsBlank as true and formats to an empty string. Finally, serializing an instance gives the same XML before and after, which shows the format is untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace ContactDetails
 {
     /// <summary>
     /// Holds the parts of a contact address. Setters accept any string, including null or empty,
-    /// with no checks.
+    /// with no checks. Parts that are null, empty or whitespace are skipped when the address is
+    /// formatted for display.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ContactAddress", Namespace = "http://tempuri.org/mapcontext")]
@@ -108,11 +110,66 @@
         }
 
         /// <summary>
+        /// True when none of Address, City, StateOrProvince, PostCode and Country has text.
+        /// AddressType alone does not count as location text.
+        /// </summary>
+        [XmlIgnore]
+        internal bool IsBlank
+        {
+            get
+            {
+                return !HasText(address) && !HasText(city) && !HasText(stateOrProvince) && !HasText(postCode) && !HasText(country);
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances when
         /// reading.
         /// </summary>
         public ContactAddress()
         {
+        }
+
+        /// <summary>
+        /// Builds a printable address: Address, then City, StateOrProvince and PostCode, then
+        /// Country, with the separator between lines (Environment.NewLine when null).
+        /// AddressType is not included. Blank parts are skipped; a blank address gives "".
+        /// </summary>
+        internal string FormatAddress(string separator)
+        {
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+
+            StringBuilder locality = new StringBuilder();
+            AppendPart(locality, city, ", ");
+            AppendPart(locality, stateOrProvince, ", ");
+            AppendPart(locality, postCode, " ");
+
+            StringBuilder result = new StringBuilder();
+            AppendPart(result, address, separator);
+            AppendPart(result, locality.ToString(), separator);
+            AppendPart(result, country, separator);
+            return result.ToString();
+        }
+
+        static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (!HasText(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part.Trim());
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
